The two ways of posting a keyword deletion each spell out the same endpoint number and build the same request body by hand, so one can drift from the other. Keep the shared parts of this request in one place, with identical behaviour for callers.

Both delete calls do the same job for two kinds of credentials. One hands auth to ApiClient.PostWithAuthGzip, the other hands header to ApiClient.PostGzipResultAlt, and everything after that argument is repeated: ApiPaths.Resolve(10238), then a new Model whose keywordIds is the incoming array. Each also stores the response in a local only to return it on the next line. The number 10238 carries no explanation, and if the endpoint or the body ever changes, someone has to remember to change both calls. Missing one would still compile and would only show up for one kind of credential.

I want the endpoint number to live in one named constant and the body to come from one small private helper, with each call returning the client's response directly. I am not merging the two calls into one. They use different client methods with different credential arguments, so a common wrapper would need a delegate or a type check, which is more machinery than the duplication deserves. I also keep ApiPaths.Resolve inside each call rather than storing its result in a static field, because that would move the lookup to type initialisation and freeze its value.

For ids 11 and 12, the present code resolves 10238 and sends a Model with keywordIds holding 11 and 12, whichever credential is used. With the helper, both calls still resolve 10238 and send that same body. A null array is passed through into Model.keywordIds today, and the helper passes it through as well, with no new check. The path is still resolved before the body is built, and Data remains the response type in both calls.

The existing remarks about result and the removed ids stay true, so they need no rewording. A useful test would pin down that both variants send the same path and the same keywordIds for the same input. Since ApiClient is called statically, that probably needs a stub endpoint or some interception at the HTTP level.

@@ -56,11 +56,7 @@
             {
 			    // Deletion returns Data rather than KeywordInfo, so callers read result and the
 			    // ids that were actually removed, which may be fewer than sent.
-			    var result = ApiClient.PostWithAuthGzip<Data>(auth, ApiPaths.Resolve(10238), new Model
-                {
-                    keywordIds = keywordIds
-                });
-                return result;
+			    return ApiClient.PostWithAuthGzip<Data>(auth, ApiPaths.Resolve(DeletePathId), CreateModel(keywordIds));
             }
 
             /// <summary>
@@ -74,11 +70,18 @@
 
 			    // AuthVelsalix variant of delete; check Data.keywordIds to see which ids succeeded,
 			    // since result alone is a single 0 or 1 flag.
-			    var result = ApiClient.PostGzipResultAlt<Data>(header, ApiPaths.Resolve(10238), new Model
-                {
-                    keywordIds = keywordIds
-                });
-                return result;
+			    return ApiClient.PostGzipResultAlt<Data>(header, ApiPaths.Resolve(DeletePathId), CreateModel(keywordIds));
+            }
+
+            // Endpoint number shared by both Post variants.
+            private const int DeletePathId = 10238;
+
+            /// <summary>
+            /// 构造请求参数
+            /// </summary>
+            private static Model CreateModel(long[] keywordIds)
+            {
+                return new Model { keywordIds = keywordIds };
             }
         }
     }
